The carousel misbehaves when it is empty or is asked to centre on something that is not one of its entries. An unknown target shifts the panel one cell past the start, so the player loses their place. With no entries, the right-hand spacer is placed as if there were a cell to sit after, and the first pip is still reported active every frame.

An unknown target should leave the scroll position alone and just let the carousel snap. An empty carousel should get no spacers and should leave its pips untouched until it has an entry. Populated carousels must behave as they do now.

All three symptoms come from one assumption: that there is always an entry to measure against. CenterOnChild feeds the result of IndexOf straight into the scroll offset, AddHorizontalBuffers counts back from the number of grid children, and Update clamps an index into a list that may hold nothing. Each works for a populated carousel with a known target, and each turns a missing entry into a plausible but wrong number instead of failing.

CenterOnChild is the most visible case. IndexOf returns -1 for a null or foreign object, and Vector3.left times -1 points right. With 100-wide cells and the panel at -200, the relative move is 100 minus -200, so the panel travels 300 and ends at x = 100, one cell before the first entry. The recenter that follows then probably snaps to the first entry, and the player who was looking at the third one is thrown back to the start. If the move only happens for an index of zero or more, the panel stays at -200. A known entry at index 2 still ends at -200 from any starting point, because that arithmetic stays the same.

I considered returning early for an unknown target, which would also skip the delayed CenterAtEndOfFrame call. I prefer to keep that call. A carousel that has just been filled may not have settled on anything yet, and a caller that passes a target it failed to find probably still expects a snapped carousel afterwards. Skipping only the move removes the wrong jump and keeps the snap. Throwing would be harsher than the situation deserves, since today such a call goes through without an exception.

The spacers go wrong through childCount - 1. With the grid at x = 0, cells 100 wide, no children and a modifier of 0.1, the left spacer lands at -10 and the right one at -90, so the right spacer is further left than the left one. With a modifier of 1.5 they land at -150 and 50, which is not symmetrical about the grid's origin either. Treating an empty grid as if it had one cell would give tidy positions, but it would pad around an entry that does not exist. Having no spacers is the more honest result, so the method returns before computing any positions. With five children and a modifier of 0.5 the positions remain -50 and 450.

I take the emptiness test there from the grid's childCount and not from m_children, because childCount is what the right-hand formula already uses. Reading it once into a local keeps the guard and the formula in agreement. The callers I know of run Reposition before they ask for spacers, so entries are probably in place by then; any caller that asks for spacers first and fills the grid later would need checking.

For the pips, an empty list makes the upper clamp bound -1. The index of -1 is below the minimum, so it becomes 0 and Update calls SetActivePip( 1 ) every frame. One caller derives its pip count from the number of selected cards, rounded up to pages, so no cards means zero pips with number one still being marked active. Returning early when there are no entries, or no pips component, avoids that. The consequence is that emptying a carousel no longer pushes the highlight back to the first pip; it stays as it was until an entry exists.

I deliberately keep the clamp for a populated carousel. Before anything is centred, the centred object is not in the list, and lighting the first pip is a sensible default there. Its comment does have to stop claiming that it covers the empty list, and the overview comment at the top should say that empty is a valid state.

A test should pin the panel's x after centring on a foreign object, on null and on a known entry, starting from a scrolled position. It should also check that an empty grid gains no spacers while a populated one gains two at the positions above, and that SetActivePip is not called without entries but receives 1 when entries exist and none is centred.

@@ -3,7 +3,8 @@
  * NGUI grid and tracks them in order, CenterOnChild scrolls the draggable panel and then lets the
  * center-on-child component snap, and Update mirrors the centered entry onto optional pips each
  * frame. Spacers from AddHorizontalBuffers sit under the panel, not the grid, and are tracked
- * separately so DisposeAsync can remove both sets.
+ * separately so DisposeAsync can remove both sets. An empty carousel is a valid state: it gets no
+ * spacers, and its pips are left alone until there is an entry to mirror.
  */
 using System;
 using System.Collections;
@@ -95,9 +96,17 @@
 
     public void CenterOnChild( GameObject child )
     {
-        // Moves the panel so its x lands at minus index times cell width: for the entry at index 2
-        // with 100-wide cells the panel ends at -200, whatever its current position.
-        m_draggablePanel.MoveRelative( Vector3.left * m_children.IndexOf( child ) * m_grid.cellWidth - m_draggablePanel.transform.localPosition );
+        int index = m_children.IndexOf( child );
+
+        // A null or foreign object has index -1, which would scroll one cell past the start. The
+        // panel stays where it is in that case and only the snap below runs.
+        if( index >= 0 )
+        {
+            // Moves the panel so its x lands at minus index times cell width: for the entry at
+            // index 2 with 100-wide cells the panel ends at -200, whatever its current position.
+            m_draggablePanel.MoveRelative( Vector3.left * index * m_grid.cellWidth - m_draggablePanel.transform.localPosition );
+        }
+
         this.Invoke( "CenterAtEndOfFrame", 0f );
     }
 
@@ -113,24 +122,32 @@
 
     private void Update()
     {
+        // Without entries there is no pip number to report, and there may be no pips either, so
+        // the pips keep their current state until an entry is added.
+        if( m_metroPips == null || m_children.Count == 0 ) return;
+
         var centeredObject = m_centerOnChild.centeredObject;
         int centeredIndex = m_children.IndexOf( centeredObject );
-        // An entry that is not found, or an empty list, clamps to index 0, so the first pip
-        // lights.
+        // A centered object that is not found clamps to index 0, so the first pip lights.
         centeredIndex = Mathf.Clamp( centeredIndex, 0, m_children.Count - 1 );
 
-        if( m_metroPips != null ) m_metroPips.SetActivePip( centeredIndex + 1 );
+        m_metroPips.SetActivePip( centeredIndex + 1 );
     }
 
     public void AddHorizontalBuffers( float sizeModifier )
     {
+        // An empty grid has no last cell for the right spacer to follow; it would be placed a whole
+        // cell too far left, possibly beyond the left one. There is nothing to pad, so add none.
+        int cellCount = m_grid.transform.childCount;
+        if( cellCount == 0 ) return;
+
         // Left spacer sits one scaled cell before the grid and the right one after its last cell:
         // with grid x 0, width 100, five grid children and modifier 0.5 they land at -50 and 450,
         // each scaled 50 wide.
         var xPositions = new float[]
         {
             m_grid.transform.localPosition.x - m_grid.cellWidth * sizeModifier,
-            m_grid.transform.localPosition.x + (m_grid.cellWidth * (m_grid.transform.childCount - 1)) + (m_grid.cellWidth * sizeModifier)
+            m_grid.transform.localPosition.x + (m_grid.cellWidth * (cellCount - 1)) + (m_grid.cellWidth * sizeModifier)
         };
 
         foreach( var xPos in xPositions )
